When a parameter that the voice activity detector's Compute needs is missing, duplicated or not numeric, the failure does not say which one. A missing or non-numeric parameter gives a bare null reference error, and a duplicate gives a generic sequence error. Whoever wires up the schematic has to guess, one fault at a time.

Compute should fail with an InvalidOperationException that names every faulty parameter, says whether it is a client or a module parameter, and says what is wrong with it. A failed call should leave the stored and module values untouched. Valid input must behave as before.

Compute finds each parameter by name with SingleOrDefault, casts the result with "as NumericParameter" and reads Value straight away. The comment above the reads already admits how this fails: a duplicate name makes SingleOrDefault throw, and a missing or non-numeric parameter yields null, so reading Value throws. Neither exception carries the name that was being looked up. The names are plain strings such as "PPG Length" and "Threshold Upper", so a typo or a renamed control is an easy mistake, and the resulting error gives no hint of where to look.

A second weakness follows from reading and storing in sequence. Suppose the client supplies "Sampling Frequency" as 48000 and "PPG Length" as 30, but has no "Threshold Upper". Today fs is read, ppgTime is overwritten with 30, and then the thrDp line throws a NullReferenceException. The object is left holding a mix of new and old values. The module parameters are probably exposed to the same thing, since they are filled one after another as well.

I want to check everything before the first read. Both collections are tested against the names Compute relies on, the faults are gathered, and if there are any, a single InvalidOperationException lists them. For the example above, the message starts with the algorithm's Name and goes on "client parameter 'Threshold Upper' found 0 times, expected once". Because the check runs before any assignment, ppgTime keeps its earlier value. With all parameters present once and numeric, the list is empty and the reads proceed exactly as they do now.

The obvious alternative is to route each lookup through a helper that throws with the name. That would give a named error, but only for the first fault, and it would still stop halfway through the assignments. Someone who has misnamed three controls would need three rounds to find them all. Writing to a trace listener and letting the old exception through is weaker still, because the useful text would end up somewhere the person seeing the error may never look.

The price of checking first is that the names appear twice, once in the two arrays and once in the lookups. If somebody later adds a lookup and forgets the array, that parameter simply falls back to today's nameless failure, so nothing breaks, but the arrays need a comment asking for them to be kept in step. I keep client and module names apart because "vadR" and "Power Filter Fc Factor" belong to both sides, and a message without the kind would be ambiguous for exactly those two.

The wording has to separate the cases. A count other than one covers both absence and duplication: two client parameters called "vadA" give "found 2 times, expected once", where today SingleOrDefault only complains about more than one match. A single match of the wrong type is reported with its actual type name, which tells the reader that the name is right and the kind of control is wrong. The name comparison stays the same exact equality that the lookups use, so the check can neither reject what they accept nor wave through a differently cased name.

The visible difference for callers is the exception type. Duplicates already surface as InvalidOperationException, so only the missing and non-numeric cases move, from NullReferenceException. I doubt that any host catches that type deliberately, but it is worth checking in whatever calls Compute. The comment on the fields also needs a small correction, since it says Compute overwrites them on every call, and a call that fails the check will now overwrite none of them.

Tests should pin down four things. One absent client parameter and one absent module parameter in the same call must both appear in a single message. A duplicate must be reported with its count. A non-numeric parameter must be reported with its type. Finally, after a call that fails on the module side, the module values that do exist must be unchanged, while a complete set of inputs must still compute without throwing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These fields hold the last values read from the client. Compute overwrites them all on
-        /// every call, so the constructor values only matter before the first call.
+        /// every call that passes its parameter check, so the constructor values only matter before
+        /// the first such call.
         /// </summary>
         private double ppgTime;
         private double thrDp;
@@ -24,6 +25,21 @@
         private double attackTime;
         private double releaseTime;
         private double gainFactorExitToHold;
+
+        /// <summary>
+        /// The names that Compute looks up in its two collections. Keep them in step with the lookups.
+        /// </summary>
+        private static readonly string[] ClientNames =
+        {
+            "Sampling Frequency", "PPG Length", "Threshold Upper", "Threshold Lower", "Enter Threshold",
+            "Exit Threshold", "Power Filter Fc Factor", "vadA", "vadR", "Gain Factor in State 2"
+        };
+
+        private static readonly string[] ModuleNames =
+        {
+            "filterAlpha", "thrAmpDPos", "thrAmpDNeg", "thrAmpAPos", "thrAmpANeg",
+            "Power Filter Fc Factor", "vadR", "timeBasedControlW", "gainFactorW"
+        };
 
         /// <summary>
         /// The name of the algorithm, this is displayed by clients.
@@ -42,9 +58,16 @@
         /// properties.</param>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // Every lookup requires exactly one parameter with the given name. A duplicate name
-            // makes SingleOrDefault throw, and a missing or non-numeric one yields null, so
-            // reading Value throws.
+            // Every lookup requires exactly one numeric parameter with the given name. Check them
+            // all first, so that one exception names every fault and a failed call changes nothing.
+            var problems = FindParameterProblems("client", abstractedParameters, ClientNames)
+                .Concat(FindParameterProblems("module", moduleParameters, ModuleNames))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(Name + ": " + string.Join("; ", problems));
+            }
+
             var fs = (abstractedParameters.SingleOrDefault(t => t.Name == "Sampling Frequency") as NumericParameter).Value;
             ppgTime = (abstractedParameters.SingleOrDefault(t => t.Name == "PPG Length") as NumericParameter).Value;
             thrDp = (abstractedParameters.SingleOrDefault(t => t.Name == "Threshold Upper") as NumericParameter).Value;
@@ -89,5 +112,24 @@
             releaseTime = 1;
             gainFactorExitToHold = 8;
         }
+
+        /// <summary>
+        /// Describes each name that does not match exactly one numeric parameter.
+        /// </summary>
+        private static IEnumerable<string> FindParameterProblems(string kind, IEnumerable<IParameter> parameters, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var matches = parameters.Where(t => t.Name == name).ToList();
+                if (matches.Count != 1)
+                {
+                    yield return $"{kind} parameter '{name}' found {matches.Count} times, expected once";
+                }
+                else if (!(matches[0] is NumericParameter))
+                {
+                    yield return $"{kind} parameter '{name}' is a {matches[0].GetType().Name}, expected a NumericParameter";
+                }
+            }
+        }
     }
 }
